An application following these recorders is told when rewind or fast forward begins, but not always when it ends. On one model, going from rewind straight to stop or record gives no rewind-off message. On the other, going from rewind to play, or from fast forward to stop, gives no message of any use. Both recorder classes should report the end of winding on these moves, followed by the usual on/off pair for the stop, play or record position reached. Without this, an application can go on winding after the user has stopped.

Both HandleData methods judge a new button code against OldState and turn the transition into messages. Pressed codes such as 16 for rewind send only their On message, so the matching Off has to come from whatever code arrives next. That works only if every resting position that can follow a winding code knows how to close it, and several of them do not.

In the first class the comment above the pressed codes states the gap outright: fast forward and EOL get their Off from a later 1, 2 or 4, while Rew_Off comes only from a following 2. Code 1 after rewind falls under "anything else" and sends Stop_On and Stop_Off with no word about the rewind. Code 4 follows the same shape, so rewind followed by record yields a record pair and leaves the rewind open. In the second class the gap is crossed: code 2 handles fast forward but sends None after rewind, and code 1 handles rewind but sends None after fast forward.

Take the first class with OldState at 16 and a new code of 1. Today the caller receives Stop_On, then Stop_Off. With the new branch it receives Rew_Off, Stop_On, Stop_Off. For code 4 from the same state the sequence grows from Record_On, Record_Off to Rew_Off, Record_On, Record_Off. The existing messages keep their order and only gain a message in front, which matters because an application may well act on the stop or record pair already.

In the second class the result changes more, because None is all that comes out now. With OldState at 16 and code 2 the caller will get Rew_Off, Listen_On, Listen_Off; with OldState at 8 and code 1 it will get FF_Off, Stop_On, Stop_Off. I considered sending just the Off message there. The class already pairs fast forward into play with a listen pair, and rewind into stop with a stop pair, so a bare Off would make the outcome depend on which winding direction came first. Mirroring the existing sequences is the more predictable choice.

I put each case inside the existing switch on OldState rather than tracking winding in a separate flag. OldState already holds the fact I need, and a second record of it could drift out of step. A shared helper that closes any open button before handling the new code is tempting, but the present rules are not uniform: in the first class, code 1 after fast forward sends FF_Off alone, without a stop pair. A general helper would either change that or need exceptions for it, so explicit cases are safer.

The winding message and the On message have to go out through SendMessageToCaller inside the case, leaving the last Off in MessageID for the send at the end of the method. The second class already uses that pattern in its neighbouring transitions. Only the winding state that lacks an answer gets a new case in each switch, so a repeated 1 in the first class still gives its stop pair, and a repeated 1 or 2 in the second still gives None.

One limit remains on purpose. A pressed code that directly follows another, for example 9 after 16 in the first class, still sends only its own On message. Closing the earlier button there would be a rule for all pressed codes, EOL included, and I would want to check on a device that such a jump really occurs before adding it. The comments do have to move with the behaviour: the ones that group rewind or fast forward with "anything else", and the one that says Rew_Off comes only from a following 2, would otherwise be false.

A test should feed pairs of button reports and compare the whole message sequence, not merely look for the new Off. The four pairs to pin down are 16 then 1 and 16 then 4 in the first class, and 16 then 2 and 8 then 1 in the second. Alongside them I would keep 9 then 1 in the first class, expecting FF_Off alone as the second report's answer, and a repeated 2 in the second class, expecting None, so that the neighbouring rules are held in place too.

@@ -267,10 +267,17 @@
             {
                 // Code 1 after any EOL code sends EOL_Off, and after a fast forward code FF_Off.
                 // After anything else, rewind and a repeated 1 included, it sends Stop_On at once
-                // and Stop_Off at the end.
+                // and Stop_Off at the end; after rewind Rew_Off goes out ahead of that pair.
                 case 1:
                     switch (OldState)
                     {
+                        case 16:
+                            MessageID = DNDeviceMessageID.Rew_Off;
+                            SendMessageToCaller(MessageID);
+                            MessageID = DNDeviceMessageID.Stop_On;
+                            SendMessageToCaller(MessageID);
+                            MessageID = DNDeviceMessageID.Stop_Off;
+                            break;
                         case 129:
                         case 130:
                         case 132:
@@ -327,10 +334,17 @@
                     break;
                 // Code 4 follows the same shape as code 1: EOL_Off or FF_Off after those buttons,
                 // otherwise Record_On at once and Record_Off at the end, so each record report
-                // yields a full On/Off pair.
+                // yields a full On/Off pair. After rewind Rew_Off goes out ahead of that pair.
                 case 4:
                     switch (OldState)
                     {
+                        case 16:
+                            MessageID = DNDeviceMessageID.Rew_Off;
+                            SendMessageToCaller(MessageID);
+                            MessageID = DNDeviceMessageID.Record_On;
+                            SendMessageToCaller(MessageID);
+                            MessageID = DNDeviceMessageID.Record_Off;
+                            break;
                         case 129:
                         case 130:
                         case 132:
@@ -354,8 +368,8 @@
                             break;
                     }
                     break;
-                // Pressed codes send only their On message. FF and EOL get their Off from a later
-                // 1, 2 or 4, but Rew_Off comes only from a following 2. Unlisted codes send None.
+                // Pressed codes send only their On message. FF, rewind and EOL get their Off from
+                // a following 1, 2 or 4. Unlisted codes send None.
                 case 16:
                     MessageID = DNDeviceMessageID.Rew_On;
                     break;
@@ -611,13 +625,20 @@
                 case 6:
                     MessageID = DNDeviceMessageID.Record_On;
                     break;
-                // Code 2 after record or EOL sends only their Off message. After fast forward it
-                // sends FF_Off and Listen_On at once and Listen_Off at the end; after 1 it sends
-                // Listen_On and then Listen_Off. After any other state, such as rewind or a
-                // repeated 2, it sends None.
+                // Code 2 after record or EOL sends only their Off message. After fast forward or
+                // rewind it sends FF_Off or Rew_Off, then Listen_On at once and Listen_Off at the
+                // end; after 1 it sends Listen_On and then Listen_Off. After any other state, such
+                // as a repeated 2, it sends None.
                 case 2:
                     switch (OldState)
                     {
+                        case 16:
+                            MessageID = DNDeviceMessageID.Rew_Off;
+                            SendMessageToCaller(MessageID);
+                            MessageID = DNDeviceMessageID.Listen_On;
+                            SendMessageToCaller(MessageID);
+                            MessageID = DNDeviceMessageID.Listen_Off;
+                            break;
                         case 5:
                         case 6:
                             MessageID = DNDeviceMessageID.Record_Off;
@@ -644,13 +665,20 @@
                 case 34:
                     MessageID = DNDeviceMessageID.EOL_On;
                     break;
-                // Code 1 closes record or EOL with their Off message. After rewind it sends
-                // Rew_Off and Stop_On at once and Stop_Off at the end; after 2 it sends Stop_On
-                // and then Stop_Off; after anything else, fast forward or a repeated 1 included,
+                // Code 1 closes record or EOL with their Off message. After rewind or fast forward
+                // it sends Rew_Off or FF_Off, then Stop_On at once and Stop_Off at the end; after 2
+                // it sends Stop_On and then Stop_Off; after anything else, a repeated 1 included,
                 // it sends None.
                 case 1:
                     switch (OldState)
                     {
+                        case 8:
+                            MessageID = DNDeviceMessageID.FF_Off;
+                            SendMessageToCaller(MessageID);
+                            MessageID = DNDeviceMessageID.Stop_On;
+                            SendMessageToCaller(MessageID);
+                            MessageID = DNDeviceMessageID.Stop_Off;
+                            break;
                         case 5:
                         case 6:
                             MessageID = DNDeviceMessageID.Record_Off;
